The leaderboard button can end up in two broken states. Once it has been hidden because the service was unavailable, a later authentication result that should bring it back fails with a null reference, so the button stays gone. And when the player is not signed in and the leaderboard implementation offers no Play sign-in, the button still reads SIGN_IN, and clicking it throws. The button should reappear with the right label when the service recovers. It should be hidden whenever a click could neither open the leaderboard nor start a sign-in, and a click should never throw for lack of a sign-in.

The button has two jobs: open the leaderboard for a signed-in player, or start a sign-in for everyone else. Its visibility is decided by `_EnableGameCenter` and `_DisableGameCenter`, its text by `_UpdateButton`, and its action by `_HandleGameCenterClick`. These pieces do not agree with each other, and both faults come from that disagreement.

The first fault sits in the order of lookup and activation. `_UpdateButton` fetches its label with `GetComponentInChildren<UILanguageLabel>()` every time it runs, and that Unity call skips inactive objects. When the service is unavailable, `_DisableGameCenter` calls `SetActive(false)` on the button. The next time `_EnableGameCenter` runs, `_UpdateButton` comes first, finds nothing under the inactive button, and assigns `languageID` on null. The `SetActive(true)` two statements later is never reached.

Take a player who starts during an outage and whose service then recovers. Under the present lines the outage gives a hidden button and a visible SERVICE_UNAVAILABLE text. The following successful result throws a `NullReferenceException`, so the button stays hidden and the outage text stays on screen, although the player is now signed in. With the new lines the same result activates the button, labels it GameCenterButton and hides the outage text.

Moving `SetActive(true)` ahead of the lookup would be the smallest repair, but it only covers the case where the button itself is the inactive object. If a parent is inactive when the result arrives, for example because a menu is closed, the button is still inactive in the hierarchy and the lookup still returns null. I prefer to find the label once in `Start`, right after the button is found and before anything here hides it, and keep it in a field. `Start` only runs on an active object, and using the same lookup there picks the same label as today. A lookup that includes inactive children would also work, but it could choose a different label if the hierarchy holds a disabled one.

The second fault is the click. When `PlayGameServices.isSignedIn()` is false, the handler casts the implementation to `PlayStoreManager` and calls `SignIn()`. If the implementation is some other type, the cast throws an `InvalidCastException`; if it is null, the cast passes and the call throws a `NullReferenceException`. Meanwhile the else branch of `_DisableGameCenter` shows the button as usual in exactly these cases, and `_UpdateButton` labels it SIGN_IN. The interface promises something the handler cannot deliver.

With an implementation that is not a `PlayStoreManager` and a signed-out player, the present lines give a visible SIGN_IN button and an exception on click. Under the new lines `isSignedIn()` is false and `_CanSignIn()` is false, so `_UpdateButton` hides the button. If that same player is signed in, the button is still shown as GameCenterButton and a click still goes to `ShowLeaderboard`, because that path never needed the cast.

Merely guarding the cast would stop the exception but leave a SIGN_IN button that does nothing, which is hardly better for the player. The rule I want is that the button is visible when the player is signed in or can sign in here. The type check goes into `_CanSignIn`, which both the visibility code and the click handler use, so the two cannot drift apart again. An `is` test is false for null, which covers the missing implementation without a separate check.

This makes `_UpdateButton` the natural owner of the button's active state as well as its text. `_EnableGameCenter` and the else branch of `_DisableGameCenter` no longer force `SetActive(true)`, since that would undo the decision. The outage branch keeps its own `SetActive(false)` and message. Hiding the button in more situations also makes the stored label essential rather than optional, because bringing the button back now has to work from more than one hidden state.

The sign-in state can also change between the last update and a click. If the player has signed out and the implementation is a `PlayStoreManager`, the click starts a sign-in, as now. If it is not, the handler calls `_UpdateButton`, which hides the button instead of throwing. Inside `_UpdateButton` I activate the button before calling `UpdateLabel`, so the label is normally refreshed on an active object. I read the sign-in state once into a local, so that visibility and text cannot come from two different answers.

One limit remains. The header says that authentication results come from an `IOnlineLeaderboardManager`, so for any other implementation the look is probably settled once in `Start`. If something installs the implementation after that point, the button stays hidden where it used to be shown. I expect it to be in place earlier, but the startup order still has to be checked. The header comment also has to change, since it names unavailability as the only reason for hiding the button.

Tests should pin down a few sequences. An outage followed by a successful result must show the button with GameCenterButton and hide the outage text, including when a parent is inactive as the result arrives. A signed-out player with a non-Play or null implementation must see no button, and invoking the click handler directly must not throw. A signed-out player with a `PlayStoreManager` must still see SIGN_IN and reach `SignIn()`, and a signed-in player must still reach `ShowLeaderboard` with the world's id followed by the base ID.

@@ -3,9 +3,10 @@
  * attaches a click delegate. If the leaderboard implementation is an IOnlineLeaderboardManager, it
  * subscribes to its authentication results and picks the enabled or disabled look from the current
  * state. Any other implementation gets the disabled look. Both looks show the button, labelled by
- * sign-in status, except when the service is reported unavailable; then the button is hidden and
- * the label reads SERVICE_UNAVAILABLE. A click opens the leaderboard if signed in, or asks to sign
- * in.
+ * sign-in status, as long as a click can open the leaderboard or start a sign-in; otherwise the
+ * button is hidden. The disabled look also hides it when the service is reported unavailable, and
+ * the label then reads SERVICE_UNAVAILABLE. A hidden button comes back with the next authentication
+ * result that allows it. A click opens the leaderboard if signed in, or asks to sign in.
  */
 using UnityEngine;
 
@@ -13,12 +14,16 @@
 
     private GameObject _gameCenterButton;
     private GameObject _authenticationLabel;
+    private UILanguageLabel _gameCenterLabelRenderer;
     private UIButtonDelegate _gameCenterButtonDelegate;
     private IOnlineLeaderboardManager _onlineLeaderboardManager;
 
     private void Start() {
         _gameCenterButton = WBTools.FindChildByName(gameObject, "BtnGameCenter");
         _authenticationLabel = WBTools.FindChildByName(gameObject, "AuthenticationLabel");
+        // GetComponentInChildren skips inactive objects, so the label is looked up once here, before
+        // the button can be hidden. Looking it up on a hidden button would return null.
+        _gameCenterLabelRenderer = _gameCenterButton.GetComponentInChildren<UILanguageLabel>();
         _gameCenterButtonDelegate = _gameCenterButton.AddComponent<UIButtonDelegate>();
         _gameCenterButtonDelegate.OnClickEvent += _HandleGameCenterClick;
         _gameCenterButtonDelegate.includeChildren = true;
@@ -52,13 +57,13 @@
     private void _EnableGameCenter() {
         _UpdateButton();
         _authenticationLabel.SetActive(false);
-        _gameCenterButton.SetActive(true);
     }
 
     private void _DisableGameCenter() {
         var authenticationLabelRenderer = _authenticationLabel.GetComponent<UILanguageLabel>();
         // The disabled look differs from the enabled one only when an online manager reports the
-        // service unavailable. With no online manager, the button is shown as usual.
+        // service unavailable. With no online manager, _UpdateButton alone decides whether the
+        // button is shown.
         if (_onlineLeaderboardManager != null && _onlineLeaderboardManager.serviceUnavailable) {
             _gameCenterButton.SetActive(false);
             authenticationLabelRenderer.languageID = "SERVICE_UNAVAILABLE";
@@ -67,19 +72,25 @@
         } else {
             _UpdateButton();
             _authenticationLabel.SetActive(false);
-            _gameCenterButton.SetActive(true);
         }
     }
 
     private void _UpdateButton() {
-        var gameCenterLabelRenderer = _gameCenterButton.GetComponentInChildren<UILanguageLabel>();
-        // This is the default label, replaced by SIGN_IN whenever the player is not signed in.
-        // UpdateLabel then applies whichever ID is set.
-        gameCenterLabelRenderer.languageID = "GameCenterButton";
-        if (!PlayGameServices.isSignedIn()) {
-            gameCenterLabelRenderer.languageID = "SIGN_IN";
+        // The button is only shown while a click on it can do something: open the leaderboard for
+        // a signed-in player, or start a sign-in.
+        var signedIn = PlayGameServices.isSignedIn();
+        var usable = signedIn || _CanSignIn();
+        _gameCenterButton.SetActive(usable);
+        if (usable) {
+            // UpdateLabel applies whichever ID is set.
+            _gameCenterLabelRenderer.languageID = signedIn ? "GameCenterButton" : "SIGN_IN";
+            _gameCenterLabelRenderer.UpdateLabel();
         }
-        gameCenterLabelRenderer.UpdateLabel();
+    }
+
+    private bool _CanSignIn() {
+        // Only a PlayStoreManager offers SignIn. This is also false when no implementation is set.
+        return Singleton<LeaderboardManager>.Instance.leaderboardManagerImplementation is PlayStoreManager;
     }
 
     private void _HandleAuthenticationResult(bool success) {
@@ -91,13 +102,16 @@
     }
 
     private void _HandleGameCenterClick(BaseEvent e) {
-        // The leaderboard ID combines the current world's id with the base ID from settings. When
-        // not signed in, the implementation must be a PlayStoreManager, or the cast throws.
+        // The leaderboard ID combines the current world's id with the base ID from settings.
         if (PlayGameServices.isSignedIn()) {
             Singleton<LeaderboardManager>.Instance.ShowLeaderboard(
                 Singleton<WorldManager>.Instance.currentWorld.id + Singleton<SettingsManager>.Instance.worldHeightLeaderboardBaseId);
+        } else if (_CanSignIn()) {
+            ((PlayStoreManager)Singleton<LeaderboardManager>.Instance.leaderboardManagerImplementation).SignIn();
         } else {
-            ((PlayStoreManager)Singleton<LeaderboardManager>.Instance.leaderboardManagerImplementation).SignIn();
+            // The player has signed out since the button was last updated and cannot sign in from
+            // here, so the button is hidden now.
+            _UpdateButton();
         }
     }
 }
